The DHCP parser only reads options from the options area after the magic cookie. When a client or server sets the option overload flag (option 52), more options sit in the fixed `file` and `sname` header fields, and the parser drops them. A packet that puts its hostname, requested address or server identifier there is reported as if those options were missing. The passive listener then loses names and addresses it could have learned. Options in overloaded fields should be read in the order the DHCP specification gives: options area, then `file`, then `sname`. The result should be the same as for an ordinary packet.

Today `Parse` checks the length, the magic cookie and the Ethernet hardware type. It then walks option triples from offset 240 to the end of the payload and keeps five codes: 53, 50, 54, 12 and 60. Any other code is skipped silently. One of the skipped codes is 52, option overload. Its single value byte says that the 128-byte `file` field at offset 108, the 64-byte `sname` field at offset 44, or both, hold more options instead of text. Because the walk never looks at code 52 and never goes back into those header bytes, any hostname, requested IP, server identifier, vendor class or even message type placed there is lost.

This matters to the program because the passive listener builds a host record from exactly these fields. The hostname becomes the record's `Name`. The requested IP is the fallback for `IPv4` when `ciaddr` is zero. The server identifier becomes the server address in the reply path. The message type decides whether an offered address counts as confirmed, since only an Ack does. A client that overloads `file` to fit a long option set therefore shows up with no name, and a server that moves option 54 into `sname` is attributed to the packet's source address instead.

The options walk is currently inlined in `Parse` and runs over the whole payload with an absolute cursor `o` starting at 240. Reading three regions with the same rules means either copying the loop three times or pulling it into a helper that takes a region span. Copying it would triple the length checks and the switch, and the three copies would drift. So I move the loop into a private `Walk` that starts at 0 within whatever span it is given. It keeps the pad, end, missing-length and truncation rules unchanged.

The decoded values now have to survive across several calls. A lambda or local function cannot capture the `ReadOnlySpan<byte>`, and a tuple of five or six values returned from each call would be clumsy to merge. A small private mutable struct passed by `ref` is the simplest fit. It holds the message type, the two addresses, the two strings and the overload flag. Each region walk overwrites fields as it finds options. This keeps the existing rule that the last copy of an option wins, and "last" now also runs across regions in the order they are walked. That order follows RFC 2131: the options area first, then `file`, then `sname`.

Option 52 itself needs care. It is only meaningful in the main options area, and the fields it points at must not be able to re-declare overload. So `Walk` takes an `allowOverload` flag, and only the first call passes true. I also accept only the values 1, 2 and 3, each with a length of exactly 1. That follows the file's existing habit of skipping options with an unexpected length. Any other value leaves the overload flag at 0, so nothing extra is read. Bit 1 selects `file` and bit 2 selects `sname`, which matches 1, 2 and 3 meaning file, sname and both.

Slicing is safe. Every payload that reaches this point is at least 240 bytes, and `file` ends at 236 and `sname` at 108, so `d.Slice(FileOffset, FileLength)` and `d.Slice(SnameOffset, SnameLength)` always fit. An end option (255) in the main area still stops that walk, but an overload flag already seen there is honoured. This is right, because the options area is read first and ends with 255 before the overloaded fields are read. An end marker inside `file` stops only that region, and zero padding after it is never reached. A truncated option in any region ends that region's walk only. Options already collected stay, just as today for a truncated tail.

The truncation comment in the loop uses absolute numbers (o=300, len=10, a 305-byte payload). Once the cursor is relative to a region, that example would be wrong. I restate it in region terms. The 305-byte payload gives a 65-byte options region starting at 240, so the same option sits at o=60, and 70 > 65 stops the loop. The remark about repeated options also has to say that the rule now holds across regions. The file's opening comment promises that only the options after the cookie are walked, so it gains a sentence about option 52. The record's comment describing the layout gets one too.

Here is a concrete case. Take a 300-byte Discover whose options area is 53/1/1, 52/1/1, 255. Its `file` field starts with 12/4/"host", 255, and the rest is zeros. Today the result has `MessageType` 1, `MessageTypeName` "Discover", `Hostname` null and `RequestedIp` null, because code 52 is ignored and offset 108 is never read as options. After the change the first walk records message type 1 and overload 1. The `file` walk then finds code 12 with length 4, so `Hostname` is "host". The fixed fields `Op`, `ClientMac`, `ClientIp` and `YourIp` come out the same as before.

A second case is an Ack with 53/1/5 and 52/1/3 in the options area, 54/4/10.0.0.1 in `file`, and 50/4/10.0.0.9 in `sname`. Today `ServerId` and `RequestedIp` are both null. With the change `ServerId` is 10.0.0.1 and `RequestedIp` is 10.0.0.9, because both fields are walked, `file` first. If the options area already carried a 54 of 10.0.0.2, the `file` copy would still win, being read later. That matches "last copy wins". For packets without option 52, which are nearly all of them, the output is identical to today's. The same loop runs over the same bytes, only with a relative cursor.

Nothing public changes shape. `DhcpInfo` keeps every property, and `Parse` keeps its signature and its null returns for short payloads, a bad cookie or a non-Ethernet type. Callers keep compiling and only see more fields filled in when a packet uses overload, which is the point of the change. The offsets become named private constants so that the slices read clearly next to the fixed-field slices already used in the initializer.

Tests should cover the following. Overload value 1 with an option in `file`. Value 2 with an option in `sname`. Value 3 with both, checking that `file` is read before `sname` when both carry the same code. An option 52 placed inside `file` is ignored. Out-of-range values such as 0 or 4, and a length other than 1, leave both fields unread. A hostname-like string in `sname` without overload stays ignored. An overloaded field with a truncated option keeps the options before it. Plain packets must give exactly the results they give today.

@@ -3,13 +3,16 @@
  * payload is at least 240 bytes, has the magic cookie at offset 236, and declares Ethernet with
  * 6-byte hardware addresses. Fixed header fields are read at fixed offsets. The options after the
  * cookie are walked as code, length and value triples, and only five option codes are kept.
+ * When option 52 (overload) is present there, the file and sname header fields are walked the
+ * same way afterwards, file first, as RFC 2131 orders them.
  */
 using System.Net;
 
 namespace NetFinder.Core.Discovery.Parsers;
 
 // BOOTP/DHCP payload as carried inside UDP. Header is 236 bytes, then the
-// magic cookie, then TLV options.
+// magic cookie, then TLV options. Option 52 may move more options into the
+// file and sname header fields.
 public sealed record DhcpInfo
 {
     public byte Op { get; init; }
@@ -42,19 +45,51 @@
 
 public static class DhcpParser
 {
+    // Fixed-header fields that option 52 (overload) can turn into extra option space.
+    private const int SnameOffset = 44, SnameLength = 64;
+    private const int FileOffset = 108, FileLength = 128;
+
     public static DhcpInfo? Parse(ReadOnlySpan<byte> d)
     {
         if (d.Length < 240) return null;
         if (d[236] != 99 || d[237] != 130 || d[238] != 83 || d[239] != 99) return null; // magic cookie
         if (d[1] != 1 || d[2] != 6) return null; // htype=Ethernet, hlen=6
 
-        byte msgType = 0;
-        IPAddress? reqIp = null, serverId = null;
-        string? host = null, vendor = null;
+        var opts = new OptionState();
+        Walk(d.Slice(240), ref opts, allowOverload: true);
 
-        int o = 240;
-        // A truncated option ends the walk, but options already read are still returned. For
-        // example, at o=300 with len=10 and a 305-byte payload, 310 > 305 stops the loop.
+        // Overloaded fields are read after the options area: file first, then sname.
+        if ((opts.Overload & 1) != 0) Walk(d.Slice(FileOffset, FileLength), ref opts, allowOverload: false);
+        if ((opts.Overload & 2) != 0) Walk(d.Slice(SnameOffset, SnameLength), ref opts, allowOverload: false);
+
+        return new DhcpInfo
+        {
+            Op = d[0],
+            MessageType = opts.MsgType,
+            ClientMac = d.Slice(28, 6).ToArray(),
+            ClientIp = NonZero(d.Slice(12, 4)),
+            YourIp = NonZero(d.Slice(16, 4)),
+            RequestedIp = opts.ReqIp,
+            ServerId = opts.ServerId,
+            Hostname = opts.Host,
+            VendorClass = opts.Vendor,
+        };
+    }
+
+    // Options collected across the options area and any overloaded header fields.
+    private struct OptionState
+    {
+        public byte MsgType;
+        public IPAddress? ReqIp, ServerId;
+        public string? Host, Vendor;
+        public byte Overload; // option 52: 1 = file, 2 = sname, 3 = both
+    }
+
+    private static void Walk(ReadOnlySpan<byte> d, ref OptionState opts, bool allowOverload)
+    {
+        int o = 0;
+        // A truncated option ends the walk of this region, but options already read are still
+        // returned. For example, at o=60 with len=10 in a 65-byte region, 70 > 65 stops the loop.
         while (o < d.Length)
         {
             byte code = d[o++];
@@ -70,27 +105,16 @@
             switch (code)
             {
                 // An option with an unexpected length is skipped. If an option repeats, the last
-                // copy wins.
-                case 53: if (len == 1) msgType = v[0]; break;
-                case 50: if (len == 4) reqIp = new IPAddress(v); break;
-                case 54: if (len == 4) serverId = new IPAddress(v); break;
-                case 12: host = Text(v); break;
-                case 60: vendor = Text(v); break;
+                // copy wins, across regions too, in the order they are walked.
+                case 53: if (len == 1) opts.MsgType = v[0]; break;
+                case 50: if (len == 4) opts.ReqIp = new IPAddress(v); break;
+                case 54: if (len == 4) opts.ServerId = new IPAddress(v); break;
+                case 12: opts.Host = Text(v); break;
+                case 60: opts.Vendor = Text(v); break;
+                // Overload is only honoured in the options area, never inside file or sname.
+                case 52: if (allowOverload && len == 1 && v[0] is >= 1 and <= 3) opts.Overload = v[0]; break;
             }
         }
-
-        return new DhcpInfo
-        {
-            Op = d[0],
-            MessageType = msgType,
-            ClientMac = d.Slice(28, 6).ToArray(),
-            ClientIp = NonZero(d.Slice(12, 4)),
-            YourIp = NonZero(d.Slice(16, 4)),
-            RequestedIp = reqIp,
-            ServerId = serverId,
-            Hostname = host,
-            VendorClass = vendor,
-        };
     }
 
     /// <summary>
